The IO range overview lists every range as one flat row, so a range covering several entries shows only a count. There is no way to see the individual entries while deciding what to keep or delete. Let a range with more than one entry open into one read-only row per entry. Each row should carry the range name with its one-based position and a count of 1, and repeat the range's data type, index and new-PDO setting. Single-entry ranges stay flat. An entry row still stands for its whole range, so deleting from it deletes the range.

The node wraps one IoRange and presents it to the tree table as a leaf. HasChildren is always false, ChildCount is always 0, GetChild always returns null and Parent is always null. Whatever the count of a range is, the only trace of its size is the number that GetValue returns for COLUMN_COUNT. The interface it implements is a tree interface, yet none of the tree part is used.

That is a real gap for a range with a large count. Take a range named "Inputs" with nCount 8. Today it gives one row reading "Inputs" and 8, and asking for child 0 or child 7 gives null either way. The person looking at the table has to picture the eight entries, although the node already holds everything needed to lay them out.

I want the range row to be able to open. With the new lines the same range reports HasChildren true and ChildCount 8. Child 0 reads "Inputs [1]" with count 1, and child 7 reads "Inputs [8]" with count 1. Child 8 is still null, because GetChild rejects anything outside 0 to ChildCount minus one. The range row itself keeps its name and its count of 8, so nothing in the top-level row changes.

A range with nCount 1 is the other example worth working through. Under the present lines it is a flat row, and under the new lines it stays one: ChildCount is 0 and HasChildren is false. Opening it would only repeat the same facts one level down. The same test, more than one, also sends a count of zero or a negative count to 0 children, so no odd value can produce a nonsense child count.

I considered a separate class for the entry rows. The delete code in the edit form casts the selected model node to IoRangeSelectNode and then uses ItemData, so a different type would make the cast give null and the delete action would quietly do nothing on an entry. Keeping one class with two roles means the cast keeps working. The role is decided by a single field, the parent reference, which is null for a range row and set for an entry row. A private constructor is the only way to make an entry, so the signature of the public constructor the model calls with the range and itself stays exactly as it is.

That leads to what ItemData should mean on an entry. I return the whole range. The form removes ItemData from its list of ranges and records its uiIndex as deleted, so with an entry selected the entire range goes. That is the sensible reading, since a single entry is not an item of that list and there is nothing smaller to remove. It is also something a user will notice, so it belongs in the stated behaviour and in the comment on the property.

For the cells, only the name and the count differ on an entry. Data type, index and the new-PDO flag are facts about the range, and I let the entry repeat them. I do not want to compute a separate index per entry: this class knows only one uiIndex, and whether entries follow each other as neighbouring objects or in some other way is not something it should guess. Repeating the range's own index is true in every case. The flag also stays whatever the range holds, which keeps that column supplied with the same kind of value on every row.

The view probably keeps track of rows by node identity, so GetChild must hand out the same object each time for the same position. If it made a new node per call, a lookup from a node back to its row could fail. I therefore keep the entry nodes in a list and fill it only as far as the highest position asked for. A closed range costs no more than an empty list, which matters a little if some ranges have large counts.

The list must not become a second truth about the size. The comment on the wrapped range says cells are read from it on every call so the row shows current values, and the child count should follow the same rule. ChildCount therefore reads nCount each time and never the length of the list. If a range shrinks from 8 to 4 after being opened, entries five to eight remain in the list but GetChild no longer returns them. If it grows, the next request extends the list. I run nCount through Convert.ToInt32 because ChildCount is an int and the list positions are too.

GetIndex has to become meaningful once there are children. For an entry whose parent is this node it returns the entry's position, so GetIndex and GetChild are inverse to each other. For any other node it keeps answering 0, as it does today for everything. A negative answer for a stranger would be clearer, but it would change a result existing code receives, and the feature does not need it. SwapChildren stays a no-op, now for a different reason: entries are numbered by their place in the range, so exchanging two of them would make the labels lie. Its comment has to say so.

Parent returns the new field. A range row still answers null, so top-level behaviour is unchanged, and an entry answers its range row. The comments that call the class a leaf with no children and no parent, and the one at the top that says the node holds no rows below or above it, become false and need rewriting together with the behaviour. Entries are as read-only as ranges, so that part of the class summary still holds.

One thing outside this class still has to be checked: whether the table control in the form is set up to draw expand marks. If it is configured for a flat list, the nodes will offer children correctly but the user may lack a visible handle to open them. It is also worth confirming that nothing in the form takes the number of visible rows for the number of ranges. Neither affects the correctness of the node itself.

A test should pin the boundary between one and two entries, since that decides whether a row opens. It should check that for a count of 2 child 0 and child 1 exist, that child 2 and child -1 are null, and that asking twice for child 1 yields the same object. It should assert that GetIndex of child 1 is 1, that its Parent is the range row, and that its ItemData is the range. Changing the count after opening and reading ChildCount again covers the live behaviour, and a range row compared column by column guards against accidental changes at the top level.

@@ -1,9 +1,10 @@
 /*
- * Adapts one IoRanges.IoRange to the tree-table node interface so the table can show it as a flat
- * row. The view asks GetValue for each column number, and the node answers with the matching field
- * of the range. The node holds no rows below or above it.
+ * Adapts one IoRanges.IoRange to the tree-table node interface so the table can show it as a row.
+ * The view asks GetValue for each column number, and the node answers with the matching field of
+ * the range. A range with more than one entry can be opened and holds one row per entry below it.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary;
 using PELTELOR.ElreVia.Core;
@@ -13,7 +14,8 @@
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.Controls
 {
     /// <summary>
-    /// A read-only leaf row for one IORange. It has no children and no parent, and every cell
+    /// A read-only row for one IORange, or for a single entry of it. A range row has no parent and
+    /// holds its entry rows as children; an entry row is a leaf below its range row. Every cell
     /// rejects edits.
     /// </summary>
     class IoRangeSelectNode : ITreeTableNode
@@ -36,8 +38,24 @@
         private IoRangeSelectModel _model;
 
         /// <summary>
+        /// The range row an entry row belongs to, or null if this node is a range row itself.
+        /// </summary>
+        private IoRangeSelectNode _parent;
+
+        /// <summary>
+        /// Zero-based position of an entry row within its range. Has no meaning for a range row.
+        /// </summary>
+        private int _nEntry;
+
+        /// <summary>
+        /// Entry rows handed out so far, so the same position always gives the same node. It may be
+        /// shorter or longer than ChildCount and is null for an entry row.
+        /// </summary>
+        private List<IoRangeSelectNode> _liEntries;
+
+        /// <summary>
         /// Returns the wrapped range itself, so a caller can go from a selected row back to its
-        /// range.
+        /// range. An entry row returns the whole range it belongs to.
         /// </summary>
         public IoRanges.IoRange ItemData
         {
@@ -51,6 +69,26 @@
         {
             _node = item;
             _model = model;
+            _liEntries = new List<IoRangeSelectNode>();
+        }
+
+        /// <summary>
+        /// Creates the row for one entry below the given range row.
+        /// </summary>
+        private IoRangeSelectNode(IoRangeSelectNode parent, int nEntry)
+        {
+            _node = parent._node;
+            _model = parent._model;
+            _parent = parent;
+            _nEntry = nEntry;
+        }
+
+        private bool IsEntry
+        {
+            get
+            {
+                return _parent != null;
+            }
         }
 
         public object GetValue(int nColumnIndex)
@@ -59,8 +97,17 @@
             switch (nColumnIndex)
             {
                 case COLUMN_RANGENAME:
+                    if (IsEntry)
+                    {
+                        // Entries are numbered from 1 for the user.
+                        return string.Format("{0} [{1}]", _node.stRangeName, _nEntry + 1);
+                    }
                     return _node.stRangeName;
                 case COLUMN_COUNT:
+                    if (IsEntry)
+                    {
+                        return 1;
+                    }
                     return _node.nCount;
                 case COLUMN_DATATYPE:
                     return _node.stDatatype;
@@ -81,15 +128,24 @@
         {
             get
             {
-                return false;
-            }
-        }
-
+                return ChildCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Follows the current count of the range. A range with a single entry stays a flat row,
+        /// since its only child would repeat it.
+        /// </summary>
         public int ChildCount
         {
             get
             {
-                return 0;
+                if (IsEntry)
+                {
+                    return 0;
+                }
+                int nCount = Convert.ToInt32(_node.nCount);
+                return nCount > 1 ? nCount : 0;
             }
         }
 
@@ -100,23 +156,40 @@
         }
 
         /// <summary>
-        /// Any node gives 0, since there are no children to search.
+        /// Returns the position of an entry row below this range row. Any other node gives 0.
         /// </summary>
         public int GetIndex(ITreeTableNode node)
         {
+            IoRangeSelectNode entry = node as IoRangeSelectNode;
+            if (entry != null && entry._parent == this)
+            {
+                return entry._nEntry;
+            }
             return 0;
         }
 
         /// <summary>
-        /// Nothing to swap, so this is a no-op.
+        /// The entries are numbered by their place in the range, so their order is fixed and this
+        /// is a no-op.
         /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
         }
 
+        /// <summary>
+        /// Returns the row of one entry, or null if the range has no such entry.
+        /// </summary>
         public ITreeTableNode GetChild(int nIndex)
         {
-            return null;
+            if (nIndex < 0 || nIndex >= ChildCount)
+            {
+                return null;
+            }
+            while (_liEntries.Count <= nIndex)
+            {
+                _liEntries.Add(new IoRangeSelectNode(this, _liEntries.Count));
+            }
+            return _liEntries[nIndex];
         }
 
         public bool IsEditable(int nColumnIndex)
@@ -128,7 +201,7 @@
         {
             get
             {
-                return null;
+                return _parent;
             }
         }
     }
